In the recording step of the wizard, the Add button for network drives takes any non-blank text, so a stray word or a server name without a share ends up in the list the host reads back. The same share also gets in twice when one spelling has a trailing backslash. When Add does refuse, it says nothing. Add should accept only paths of the \\server\share form (deeper folders allowed), store them in one spelling with backslashes and none trailing, recognise duplicates across spellings, and show a translatable reason next to the box. Paths the host pushes in must stay untouched.

The Add handler trims the text in tbNetworkDrive, returns if nothing is left, compares the text with each listed path ignoring case, and otherwise hands it to AddNetworkDrive. The only test on the content is that it is not empty. Anything the user types, a path or not, becomes a line in listNetworkDrives, and GetNetworkDrive returns it to the host as a network drive to record on.

Two concrete inputs show the gap. With an empty list, typing recordings gives a string of length ten, no match in the loop, and a new line reading recordings. With \\nas\video already listed, typing \\nas\video\ passes as well: the ordinal, case-insensitive comparison sees one extra character, finds the strings different, and the list then holds the same share twice. How the host treats two entries for one share has to be checked there, but nothing good can come of it.

The third weakness is silence. Both early returns in the handler leave the screen exactly as it is. For a blank box that is tolerable, but when a duplicate is refused the text simply stays in the box, and the user cannot tell a refusal from a button that does not work. If I make Add stricter without fixing this, I make the screen more confusing, so the stricter check and the explanation belong together.

I start with the spelling. A small helper, NormalizeNetworkPath, trims the text, turns forward slashes into backslashes and drops trailing backslashes and spaces. The Add handler works on that result from then on, so what is checked, compared and stored is the same string. In the second example the box text becomes \\nas\video, which equals the listed entry, and the path is refused as a duplicate instead of being added.

The duplicate comparison has to normalise the listed side too. AddNetworkDrive performs no trimming and no duplicate check for the host, so the list may well contain \\nas\video\ from a saved setting. If only the typed text were normalised, \\nas\video would slip in beside it. I therefore normalise each listed entry for the comparison only and leave the entry itself alone. GetNetworkDrive can return null through its cast, and since the helper calls Trim, the loop skips null entries before normalising.

It is tempting to put the checks inside AddNetworkDrive so that both routes share them. I decide against it. The host may hold paths that an administrator set long ago, and a panel that drops or rewrites them while being filled would change the configuration without anybody asking. The comment in that method already draws the line between the button and the host call, and I only extend it to say that the form is not checked either.

The form check itself is CheckNetworkPath. A path must begin with two backslashes and contain none of a short list of characters that cannot appear in a server, share or folder name. The remainder is split on backslashes, and no piece may be empty or consist only of dots and spaces. If only one piece is left, the server is there but the share is missing. So recordings gives the wrong-form answer, \\nas gives the missing-share answer, and \\nas\video\cam1 passes because deeper folders are fine.

I keep my own character list rather than asking System.IO.Path for its invalid characters, because that set differs between runtime versions and does not include the colon, question mark and asterisk. The colon matters here: it turns away text such as \\nas\C:\video, which mixes a share with a local drive. A mapped letter such as Z:\video is also refused, by the leading-backslash test. That is a deliberate narrowing of what the button takes, and it fits the hint already in the box, which reads \\server\share.

I do not try to reach the share to see whether it exists. A probe on the interface thread can block for a long time when the server is off, and the machine running this dialog is not necessarily the one whose account will record. Checking the shape catches the mistakes that can be judged from the text alone, and it answers immediately.

For the explanation I prefer a label on the panel to a message box. The wizard keeps its fields in view, and a modal box for a typing slip interrupts more than it helps. There is free room directly above the text box: the caption lbNetworkDrives starts at x 34 and is 300 wide, and the box begins at 344, 244. A label at 344, 220, 270 wide and 22 high, ends two pixels above the box. I turn on AutoEllipsis so that a long translation is shortened with dots instead of being cut mid-letter.

The label text cannot come through a Tag, because it depends on what happened last. I read the three sentences from the LABELS section with the current text as fallback, which is the built-in English until a captions file replaces it, so an older Wizard.ini without these keys still works. If the language is loaded while a reason is on screen, the old sentence would remain, so I remember which reason is showing in m_eNetworkNote and set the label again at the end of LoadOemSkin.

A reason must also go away once it no longer applies. A successful Add clears it, because ShowNetworkNote receives None. Deleting a line clears it, since the duplicate complaint may be about the very line just removed. ClearNetworkDrives clears it too, as the host empties the list there. I do not clear it on each keystroke: that needs a change event from the text box, and whether that control raises one reliably would still have to be checked. The next press of Add replaces the reason anyway.

A blank box now gets the wrong-form sentence rather than nothing, which tells the user what to type. The text stays in the box on every refusal, so a small slip can be corrected in place, and the box is emptied only after a path has been added. For callers the public methods keep their signatures. The wizard dialog creates the panel with its parameterless constructor and sets EmbeddedMode, and neither is affected. The one thing the host can notice is that a path added by the user comes back in the normalised spelling.

Tests should pin down the form check and the comparison. With an empty list, recordings, \\nas and a blank box must each leave the count at zero with the box text kept, and //nas/video/ must be stored as \\nas\video. With \\NAS\video\ pushed in by the host, adding \\nas\video must be refused and GetNetworkDrive(0) must still return the host's spelling. I would also check that a visible reason disappears after a deletion and changes language when LoadOemSkin finds a captions file with the new keys.

@@ -40,6 +40,32 @@
         private GalraRo.VstTextBoxV01 tbNetworkDrive;
         private GalraRo.VstButtonV04 BtnAddNetworkDrive;
         private GalraRo.VstButtonV04 BtnDeleteNetworkDrive;
+        private System.Windows.Forms.Label lbNetworkNote;
+
+        /// <summary>
+        /// Why the Add button refused the path in the box; None when there is nothing to tell.
+        /// </summary>
+        private enum NetworkNote
+        {
+            None,
+            BadForm,
+            NoShare,
+            Duplicate
+        }
+
+        /// <summary>
+        /// Characters that cannot be part of a server, share or folder name.
+        /// </summary>
+        private static readonly char[] BAD_PATH_CHARS = { '"', '<', '>', '|', '?', '*', ':' };
+
+        /// <summary>
+        /// The reason shown now, kept so that a language change can show it again translated.
+        /// </summary>
+        private NetworkNote m_eNetworkNote = NetworkNote.None;
+        // Built-in texts, used until LoadOemSkin reads translated ones.
+        private string m_sNoteBadForm = @"Type the path as \\server\share.";
+        private string m_sNoteNoShare = "Add the share name after the server.";
+        private string m_sNoteDuplicate = "This path is already in the list.";
 
         /// <summary>
         /// List position equals drive index, and each box is also a child of panelLocalDrives, so
@@ -93,6 +119,12 @@
                 FillRecordingModes(m_oIniFile.Read("LABELS", "LB_RECORDING_NONE", "No Recording"),
                     m_oIniFile.Read("LABELS", "LB_RECORDING_TRACKING", "Tracking Only"),
                     m_oIniFile.Read("LABELS", "LB_RECORDING_CONTINUOUS", "Continuous and Tracking"));
+                // The note depends on the last Add, so it has no tag either. A note that is on
+                // screen is set again to change its language.
+                m_sNoteBadForm = m_oIniFile.Read("LABELS", "LB_NETWORK_BAD_FORM", m_sNoteBadForm);
+                m_sNoteNoShare = m_oIniFile.Read("LABELS", "LB_NETWORK_NO_SHARE", m_sNoteNoShare);
+                m_sNoteDuplicate = m_oIniFile.Read("LABELS", "LB_NETWORK_DUPLICATE", m_sNoteDuplicate);
+                ShowNetworkNote(m_eNetworkNote);
             }
         }
 
@@ -165,11 +197,13 @@
         public void ClearNetworkDrives()
         {
             listNetworkDrives.Clear();
+            ShowNetworkNote(NetworkNote.None);
         }
 
         public void AddNetworkDrive(string sNetworkPath)
         {
-            // Unlike the Add button, this call does no trimming and no duplicate check.
+            // Unlike the Add button, this call does no trimming, no check of the path's form and
+            // no duplicate check, so the host gets back exactly what it pushed in.
             listNetworkDrives.Add(sNetworkPath);
         }
 
@@ -184,19 +218,80 @@
             return listNetworkDrives.Get(nIndex) as string;
         }
 
+        /// <summary>
+        /// Brings a path to the one spelling the Add button stores: backslashes only, and no
+        /// backslash or space at the end.
+        /// </summary>
+        private static string NormalizeNetworkPath(string sPath)
+        {
+            return sPath.Trim().Replace('/', '\\').TrimEnd('\\', ' ');
+        }
+
+        /// <summary>
+        /// Checks that a normalized path reads \\server\share, with or without folders after it.
+        /// Only the text is checked; the share itself is not contacted.
+        /// </summary>
+        private static NetworkNote CheckNetworkPath(string sPath)
+        {
+            if (!sPath.StartsWith(@"\\", StringComparison.Ordinal) || sPath.IndexOfAny(BAD_PATH_CHARS) >= 0)
+                return NetworkNote.BadForm;
+
+            string[] oParts = sPath.Substring(2).Split('\\');
+            foreach (string sPart in oParts)
+            {
+                // Refuses doubled backslashes inside the path and the names "." and "..".
+                if (sPart.Trim(' ', '.').Length == 0)
+                    return NetworkNote.BadForm;
+            }
+            return oParts.Length < 2 ? NetworkNote.NoShare : NetworkNote.None;
+        }
+
+        private bool IsNetworkDriveListed(string sPath)
+        {
+            for (int i = 0; i < GetNetworkDriveCount(); i++)
+            {
+                // Lines from the host may be spelled differently, so they are normalized for the
+                // comparison only. Case is ignored: \\Server\Share equals \\server\share.
+                string sListed = GetNetworkDrive(i);
+                if (sListed != null
+                    && string.Equals(NormalizeNetworkPath(sListed), sPath, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private void ShowNetworkNote(NetworkNote eNote)
+        {
+            m_eNetworkNote = eNote;
+            switch (eNote)
+            {
+                case NetworkNote.BadForm:
+                    lbNetworkNote.Text = m_sNoteBadForm;
+                    break;
+                case NetworkNote.NoShare:
+                    lbNetworkNote.Text = m_sNoteNoShare;
+                    break;
+                case NetworkNote.Duplicate:
+                    lbNetworkNote.Text = m_sNoteDuplicate;
+                    break;
+                default:
+                    lbNetworkNote.Text = "";
+                    break;
+            }
+        }
+
         private void BtnAddNetworkDrive_ButtonClick(object sender, GarneNix.ButtonEventArgs e)
         {
-            // Trimming means a box holding only spaces adds nothing.
-            string sPath = tbNetworkDrive.Text.Trim();
-            if (sPath.Length == 0)
+            // A blank box normalizes to an empty string, which is refused as a bad form.
+            string sPath = NormalizeNetworkPath(tbNetworkDrive.Text);
+            NetworkNote eNote = CheckNetworkPath(sPath);
+            if (eNote == NetworkNote.None && IsNetworkDriveListed(sPath))
+                eNote = NetworkNote.Duplicate;
+
+            ShowNetworkNote(eNote);
+            // On a refusal the text stays in the box, so the user can correct it.
+            if (eNote != NetworkNote.None)
                 return;
-            for (int i = 0; i < GetNetworkDriveCount(); i++)
-            {
-                // The comparison ignores case, so \\Server\Share is refused when \\server\share is
-                // listed. On a refusal the text stays in the box.
-                if (string.Equals(GetNetworkDrive(i), sPath, StringComparison.OrdinalIgnoreCase))
-                    return;
-            }
             AddNetworkDrive(sPath);
             // The box is cleared only after a path has been added.
             tbNetworkDrive.Text = "";
@@ -207,7 +302,11 @@
             int nIndex = listNetworkDrives.SelectedIndex;
             // When no line is selected the index is -1 and nothing is removed.
             if (nIndex >= 0)
+            {
                 listNetworkDrives.RemoveAt(nIndex, true);
+                // A duplicate note may be about the line that has just gone.
+                ShowNetworkNote(NetworkNote.None);
+            }
         }
 
         #endregion
@@ -241,6 +340,7 @@
             this.tbNetworkDrive = new GalraRo.VstTextBoxV01();
             this.BtnAddNetworkDrive = new GalraRo.VstButtonV04();
             this.BtnDeleteNetworkDrive = new GalraRo.VstButtonV04();
+            this.lbNetworkNote = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lbTitle
@@ -374,11 +474,23 @@
             this.listNetworkDrives.Size = new System.Drawing.Size(300, 76);
             this.listNetworkDrives.TabIndex = 7;
             // 
+            // lbNetworkNote
+            // 
+            this.lbNetworkNote.AutoEllipsis = true;
+            this.lbNetworkNote.Font = new System.Drawing.Font("Segoe UI", 9.75F);
+            this.lbNetworkNote.ForeColor = GalraRoDefines.SkinColor.Text;
+            this.lbNetworkNote.Location = new System.Drawing.Point(344, 220);
+            this.lbNetworkNote.Name = "lbNetworkNote";
+            this.lbNetworkNote.Size = new System.Drawing.Size(270, 22);
+            this.lbNetworkNote.TabIndex = 11;
+            this.lbNetworkNote.Text = "";
+            // 
             // WizardPanelRecord
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.BackColor = GalraRoDefines.SkinColor.Bkg;
+            this.Controls.Add(this.lbNetworkNote);
             this.Controls.Add(this.BtnDeleteNetworkDrive);
             this.Controls.Add(this.BtnAddNetworkDrive);
             this.Controls.Add(this.tbNetworkDrive);
